The prompt text (DefeatString) on TextBoxCustom is only a stored string today. Every style or template that shows it has to decide for itself when the prompt should appear. It needs triggers that compare Text to an empty string and also check that a prompt was given at all. That logic is easy to get wrong and gets repeated in every template. The control should expose a read-only flag, IsDefeatStringVisible, that templates can bind to. It should be true exactly while the box is empty and a non-empty prompt is set, and it should follow both typing and later changes to the prompt.

Right now TextBoxCustom only declares dependency properties with defaults and registers its default style key. DefeatString is registered with plain `new PropertyMetadata(null)`, so nothing happens when it changes. The class also does not react to text changes. The header comment says this outright: the class has no logic of its own, and its values only matter where a style or template reads them. For the margins and the corner radius that is fine, because they are passive values. The prompt is different. Whether it should show depends on two pieces of state, the current Text and DefeatString, and that decision currently has to be rebuilt in XAML by whoever writes the template.

I want the control to own that decision. I will add a read-only dependency property, IsDefeatStringVisible, through a private DependencyPropertyKey and RegisterReadOnly. Its public IsDefeatStringVisibleProperty will be the key's DependencyProperty, and a getter-only CLR wrapper will sit on top. Making it read-only matters. If it were settable, a style setter or a stray binding could overwrite it and desynchronise it from the real state. Only the control itself can write through the key. The default in the metadata is false, which matches a fresh control that has no prompt.

The flag has to be recomputed from two directions. For text, I will override OnTextChanged, call base first so the TextChanged event still fires as before, and then recompute. For the prompt, I will give DefeatStringProperty a change callback, OnDefeatStringChanged, that casts the sender and recomputes. I keep the default value null, so the metadata default callers see does not change. Both paths go through one private helper, UpdateDefeatStringVisibility. It sets the flag to `string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(DefeatString)`.

I considered a simpler "HasText" flag and leaving the prompt check to templates. That still leaves templates showing an empty prompt area when DefeatString is null, and it solves only half of the repetition. Another option is an IValueConverter or MultiBinding in the theme. That would keep the logic in XAML and every template would need to reference it. The property approach keeps it in the one class whose job is exactly this prompt behaviour.

Some concrete values. With DefeatString "请输入" and Text "", the flag is true under the new code, and today there is no such value at all. After the user types "a", OnTextChanged runs and the flag becomes false. If DefeatString is later set to null while the box is empty, the callback runs and the flag becomes false, because there is nothing to show. Order of initialisation does not matter. If XAML sets Text before DefeatString, the DefeatString callback catches it. If DefeatString comes first, the text change catches it. A whitespace-only prompt counts as set, and whitespace-only text counts as text. I think that is the honest reading: the box is not empty.

The helper writes through SetValue on the key every time, even when the value does not change. The property system suppresses change notifications when the effective value is unchanged, so bindings will not churn on every keystroke.

The header comment becomes false once the class has logic. I will reword it to say that its only logic keeps the read-only IsDefeatStringVisible flag, and that the other values still take effect only where a style or template reads them. Existing styles are unaffected. The theme tests that look up the TextBoxCustom style and its PART_ContentHost ScrollViewer keep passing, because the style key and template parts are untouched. Templates can adopt the flag later with a trigger on IsDefeatStringVisible.

A test should construct a TextBoxCustom and pin down several cases. The flag starts false. It becomes true after DefeatString is set to a non-empty string. It drops to false when Text is set to a non-empty value. It returns to true when Text is cleared. It drops to false when DefeatString is cleared while Text is empty. A test should also check that IsDefeatStringVisibleProperty.ReadOnly is true, so nobody can set it from outside.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox with a prompt string, two margins and a border corner radius, all as dependency
  * properties with defaults. It also registers its own default style key, so a style keyed by
- * TextBoxCustom is looked up. The class has no logic of its own, so these values take effect only
- * where a style or template reads them.
+ * TextBoxCustom is looked up. Its only logic keeps a read-only flag, IsDefeatStringVisible, that is
+ * true while the text is empty and a prompt is set; the other values take effect only where a style
+ * or template reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
         /// 设置背景提示文字
         /// </summary>
         public static readonly DependencyProperty DefeatStringProperty =
-            DependencyProperty.Register("DefeatString", typeof(string), typeof(TextBoxCustom), new PropertyMetadata(null));
+            DependencyProperty.Register("DefeatString", typeof(string), typeof(TextBoxCustom), new PropertyMetadata(null, OnDefeatStringChanged));
     
 
         public string DefeatString
@@ -23,6 +24,22 @@
             get => (string)GetValue(DefeatStringProperty);
             set => SetValue(DefeatStringProperty, value);
         }
+
+        private static void OnDefeatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxCustom)d).UpdateDefeatStringVisibility();
+        }
+
+
+        /// <summary>
+        /// 背景提示文字是否应当显示（文本为空且设置了提示文字时为 true，只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDefeatStringVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDefeatStringVisible", typeof(bool), typeof(TextBoxCustom), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDefeatStringVisibleProperty = IsDefeatStringVisiblePropertyKey.DependencyProperty;
+
+        public bool IsDefeatStringVisible => (bool)GetValue(IsDefeatStringVisibleProperty);
 
 
         /// <summary>
@@ -64,6 +81,18 @@
         }
 
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateDefeatStringVisibility();
+        }
+
+        private void UpdateDefeatStringVisibility()
+        {
+            SetValue(IsDefeatStringVisiblePropertyKey, string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(DefeatString));
+        }
+
+
         static TextBoxCustom()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxCustom), new FrameworkPropertyMetadata(typeof(TextBoxCustom)));
